The slide master layout dialog looks up each of its five check boxes again just to bind it, although it already holds those same controls. It also decides whether to lock a box by a roundabout route, in a method whose name says the opposite of what it does. Tidy this so each control and its item are paired plainly. The dialog must behave exactly as it does today.

The binding block calls Find by name for every check box and casts the result to ITalretecCheckable, while the block right after it works on title, content, date, slideNumber and footer, which are the same five controls already held in locals. Each bind therefore repeats the control name as a string beside the ItemId member of the same name, plus Set and the trailing false. A slip in one of those strings would bind a different control from the one that is later locked, and nothing in the code would point it out.

The locking helper has its own awkwardness. It is called EnableControl, yet its comment has to explain that it only ever disables. Inside, it turns the value from Set.GetUInt into 0 or 1 and then compares that with 1, which is just a test for non-zero. I want the name to state the behaviour and the condition to be read directly. For IDC_Date holding 1, the present code computes isCheck as 1 and sets IsEnabled to false; with the direct test, 1 != 0 is true and the same assignment happens. For a value of 0, isCheck is 0 and the box is left alone, and 0 != 0 is false, so it is still left alone. A value of 2 disables the box either way.

I put the repeated bind arguments into one small private method that takes the Check and its ItemId, and give the locking method the same parameter shape. The casts to int then sit inside the two helpers, and the calls read as plain pairs. I keep the cast to ITalretecCheckable in the bind helper, because the present code reaches that interface through a cast too, and I would rather not assume that Check converts to it implicitly.

It is tempting to fold binding and locking into a single method called once per box. I decide against that: today all five binds finish before any box is disabled, and the comment between the blocks relies on locking coming after binding. Interleaving them is probably harmless, but that depends on what Binder does during a bind, and a tidy-up has no reason to take the chance. Two passes keep the order as it is.

The one assumption is that a second Find with the same name returns the control already held in the local, which is almost certainly so for a lookup by name but worth a quick check against the dialog's layout. A test should open the dialog with a mix of zero and non-zero items, say IDC_Date at 1 and IDC_Footer at 0, and confirm that the date box is disabled, that the footer box is not disabled by this code, and that toggling the footer box still reaches its own item in Set. EnableControl is private, so renaming it concerns no caller outside the class.

@@ -71,33 +71,31 @@
                 return;
             }
 
-            Binder.BindCheck(Find("IDC_Title", true) as ITalretecCheckable, Set,
-                            (int)ItemId.IDC_Title, false);
-            Binder.BindCheck(Find("IDC_Text", true) as ITalretecCheckable, Set,
-                            (int)ItemId.IDC_Text, false);
-            Binder.BindCheck(Find("IDC_Date", true) as ITalretecCheckable, Set,
-                            (int)ItemId.IDC_Date, false);
-            Binder.BindCheck(Find("IDC_SlideNumber", true) as ITalretecCheckable, Set,
-                            (int)ItemId.IDC_SlideNumber, false);
-            Binder.BindCheck(Find("IDC_Footer", true) as ITalretecCheckable, Set,
-                            (int)ItemId.IDC_Footer, false);
+            BindPlaceholder(title, ItemId.IDC_Title);
+            BindPlaceholder(content, ItemId.IDC_Text);
+            BindPlaceholder(date, ItemId.IDC_Date);
+            BindPlaceholder(slideNumber, ItemId.IDC_SlideNumber);
+            BindPlaceholder(footer, ItemId.IDC_Footer);
 
             // This runs after binding, so the values read are the ones the dialog opened with. For
             // example, IDC_Date = 1 disables the date box, while IDC_Date = 0 leaves it enabled.
-            EnableControl(title, (int)ItemId.IDC_Title);
-            EnableControl(content, (int)ItemId.IDC_Text);
-            EnableControl(date, (int)ItemId.IDC_Date);
-            EnableControl(slideNumber, (int)ItemId.IDC_SlideNumber);
-            EnableControl(footer, (int)ItemId.IDC_Footer);
+            DisableIfSet(title, ItemId.IDC_Title);
+            DisableIfSet(content, ItemId.IDC_Text);
+            DisableIfSet(date, ItemId.IDC_Date);
+            DisableIfSet(slideNumber, ItemId.IDC_SlideNumber);
+            DisableIfSet(footer, ItemId.IDC_Footer);
         }
 
-        private void EnableControl(Check check, int ItemIndex)
+        private void BindPlaceholder(Check check, ItemId itemId)
+        {
+            Binder.BindCheck(check as ITalretecCheckable, Set, (int)itemId, false);
+        }
+
+        private void DisableIfSet(Check check, ItemId itemId)
         {
             // Any non-zero value counts as set. The method only ever disables a control and never
             // re-enables one.
-            int isCheck = (Set.GetUInt(ItemIndex) == 0 ? 0 : 1);
-
-            if (isCheck == 1)
+            if (Set.GetUInt((int)itemId) != 0)
             {
                 check.IsEnabled = false;
             }
